Applying a training-zone team assignment always ends by resetting the battle screen's event messages and the kill counts. That suits a fresh line-up, but code that builds this message from a hero list to move a character or two mid-battle loses the running battle's progress as well. Let such code ask, when it creates the message from a list, for the teams to be applied while event messages and kill counts stay as they are. Everything else the message refreshes should still happen. Messages created in today's ways, including those filled from a packet, must behave exactly as now.

The message has two jobs that are currently welded together. One is applying teams: as the header comment says, Update gives every matching character its team id, then removes and re-adds the gauge and radar entries and refreshes the player's team score. The other is starting over: at the end it calls ResetEventMessage on the battle UI and ResetKillCount on the kill notify manager. Nothing lets the sender have the first without the second.

That is fine when the assignment describes a new line-up, which is probably what the server's answer means. The list constructor, though, lets game code build the same message locally from any list of hero entries, including a list of one. Moving one character to the other side is a much smaller event than a new line-up, yet it wipes the same state. The cause is simply that ResetKillCount runs unconditionally, and ResetEventMessage depends only on whether a battle UI exists.

I want the choice to belong to whoever builds the message, because only that code knows whether the list is a new start or an adjustment. Guessing from the content, for instance treating a short list as partial, would be wrong for a training battle that has only two heroes in it. So the message gets a private bool, false by default, and a second list constructor that sets it. The existing list constructor keeps its signature, and the new one chains to it so the copying of the entries stays in one place.

An optional parameter on the existing constructor would be shorter. I prefer the overload because the present signature then stays exactly as it is, for compiled callers as well as source ones. The packet handler creates the message with the parameterless constructor, and that path never touches the flag, so it stays false and the packet route keeps its full reset. No packet field is involved either; the flag is purely local and the wire format has no part in this.

Next I have to decide what counts as progress. ShowHeroIcon only takes the observer state, and SetUIType takes the skill button side from the user config. Neither argument depends on what has happened in the battle, and the icon call probably matters after radar entries have been re-added. Both should therefore keep running whatever the sender asked for. ResetEventMessage and ResetKillCount are different: by their names they discard something the battle has accumulated, so those two are what the option governs.

Since the two calls now form one decision, I put them in a small private method and let Update make a single check on the flag. Two separate checks would work too, but the next person to add a reset could easily guard one and forget the other. The method has to test p_battle_ui itself, because ResetEventMessage leaves the block that did this for it. The order is preserved: layout first, then event messages, then kill counts, with nothing else slipping in between.

Take a list with one entry, battle_uid 7 and team_id 2, sent while the kill count stands at 3. Under the present lines the character gets its team, and the message then resets the event messages and the kill count, so the 3 is gone. With the new constructor and true, the team work and the two UI calls happen as before, but the resets are skipped and the message leaves the 3 alone. With the same list and false, or through the one-argument constructor, the count is reset just as it is today.

The case without a battle UI deserves a look. Today a null p_battle_ui skips the event messages but still resets the kill counts. In the default mode the new method does the same, since its null test covers only the first call. In the keeping mode neither call is made, whether the UI exists or not. An empty list with the option set still refreshes icons and layout, which is harmless and in line with what an empty list does now.

One limit should be stated where callers will read it. Entries are refreshed only for heroes named in the list. If gauges or radar marks are drawn relative to the player's team, which is probably so, then moving the player's own hero in a list of one may leave other characters with stale marks. That is already true of any short list, but short lists are precisely what this option invites, so the constructor's comment tells callers to include every hero that needs redrawing. The header comment also has to change, because it says the resets always happen.

A test should pin down both modes against the same list: with the option set, team ids change and ResetEventMessage and ResetKillCount are not called; with either existing constructor, both are called once, after SetUIType. A further check without a battle UI should confirm that the default mode still resets kill counts. Update returns false in every case, so how the message is handled after it has run does not need new coverage.

@@ -3,8 +3,9 @@
  * battle message. SetData appends the first info_count hero entries, and Update works in two
  * passes: first every matching character gets its team id, then each one's gauge and radar entries
  * are removed and re-added, and the player's own team score is refreshed. Afterwards it sets the
- * radar's hero icons by observer status, resets the battle UI's layout and event messages, and
- * clears kill counts.
+ * radar's hero icons by observer status and resets the battle UI's layout. Unless the message was
+ * built to keep the battle's progress, it then resets the event messages and clears kill counts.
+ * Messages filled from a packet always do the full reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
 	#region private var
 	List<TrainingzoneHeroInfoData> _hero_info_list = new List<TrainingzoneHeroInfoData>();
+	// When true, Update applies the teams but leaves event messages and kill counts alone.
+	bool _keep_battle_progress = false;
 	#endregion private var
 	
 	#region public
@@ -30,6 +33,20 @@
 	public fcGM_Packet_SetTrainingzoneHeroInfoAck(List<TrainingzoneHeroInfoData> info_list ) 
 	{
 		_hero_info_list.AddRange (info_list);
+	}
+
+	/**
+	 * Builds the message for a team change in the middle of a battle.
+	 * Only heroes in info_list get their gauge and radar entries refreshed, so include every hero
+	 * that has to be redrawn, not just the ones that change team.
+	 * @param info_list heroes and the teams to give them
+	 * @param keep_battle_progress true keeps the event messages and kill counts,
+	 *        false resets them as the other constructors do
+	 */
+	public fcGM_Packet_SetTrainingzoneHeroInfoAck(List<TrainingzoneHeroInfoData> info_list, bool keep_battle_progress)
+		: this(info_list)
+	{
+		_keep_battle_progress = keep_battle_progress;
 	}
 	
 	public override bool p_is_battle_message { get { return true; } }
@@ -77,13 +94,26 @@
 		if(fcSingleton<fcUIManager>.Instance.p_battle_ui != null)
 		{
 			fcSingleton<fcUIManager>.Instance.p_battle_ui.SetUIType(fcSingleton<fcUserConfig>.Instance.p_skill_button_right_pos);
-			fcSingleton<fcUIManager>.Instance.p_battle_ui.ResetEventMessage();
 		}
 		
-		//킬 카운트 리셋
-		fcSingleton<fcKillNotifyManager>.Instance.ResetKillCount();
+		// A team change in the middle of a battle keeps what the battle has built up so far.
+		if(!_keep_battle_progress) ResetBattleProgress();
 		
 		return false;
 	}
 	#endregion public
+	
+	#region private
+	/**
+	 * Clears what the running battle has accumulated, for a fresh team line-up.
+	 */
+	void ResetBattleProgress()
+	{
+		// Kill counts are reset even when there is no battle UI.
+		if(fcSingleton<fcUIManager>.Instance.p_battle_ui != null) fcSingleton<fcUIManager>.Instance.p_battle_ui.ResetEventMessage();
+		
+		//킬 카운트 리셋
+		fcSingleton<fcKillNotifyManager>.Instance.ResetKillCount();
+	}
+	#endregion private
 }
